The server-part tests repeat the same scaffolding. Every call to the settings helper spells out placeholder values the test does not care about. The MC16 process is built in full twice, once with a channel client that is never used again. The card reader test also covers invalid configurations. The Unity test stops at the first registration that fails. The tests should state only the values they care about, build the notification process in one place, and report each invalid configuration and each Unity registration as its own case. No existing check may be lost.

Today the settings helper takes three positional strings: address, port and notificationPort. Each test supplies all three. Usually only one of them matters, and the other two are filler such as "1" or "127.0.0.1". Two comments exist only to explain that filler: "the card reader values don't matter here" and "the notification port is unused here". When a test has to explain which of its own arguments are irrelevant, the helper's signature is doing the wrong job.

I want the helper to default each parameter: the address to "127.0.0.1" and both ports to "1". Those are exactly the filler values the tests pass now, so the files it writes stay byte for byte the same. A caller then names only the value under test. The card reader test becomes Settings(port: port.ToString()). The notification process gets Settings(notificationPort: ...). The "A null address leaves the address key out of the file" rule stays. I move it into the helper's doc comment alongside a sentence about the defaults.

Take the card reader test with a port of, say, 5000. It currently calls Settings("127.0.0.1", "5000", "1"). The new call is Settings(port: "5000"), which resolves to the same three arguments and writes the same appSettings entries. For the missing-address case, Settings(null, "1884", "1") becomes Settings(null, "1884"). The address key is still left out, the port is still 1884 and the notification port is still 1. Nothing the configuration manager reads changes.

The MC16 process is built twice with the same long expression: a new NotificationChannelClient, the "MC16NotificationPort" key, settings and a logger. Only the port value differs. In the bad-port test the client is pulled into a local called client that nothing else touches. I'll add a small static helper that takes the notification port string and the logger and returns the process. It is the only place that knows the process needs a fresh client and reads that key. Both tests call it, and the unused local goes away. I'm not turning the key into a shared constant. The settings writer and the error-message assertion also contain it, and changing the writer's line would only move text around without simplifying anything.

The comment above the first construction explains which key supplies the UDP port. That explanation now belongs on the helper's doc comment, so the test body shrinks to one line. The bad-port test keeps its comment about 70000 being above 65535. It still passes "70000", so the process should log the same configuration error. The assertion on the "Error|Access notification port configuration key 'MC16NotificationPort'" prefix stays word for word.

The card reader test currently does two jobs. It starts a real server from valid settings and connects an MQTT client to it. Then, on the same logger, it checks that two bad settings produce invalid configurations and that the first one logs an error. Those later checks need no server. If the server or client step throws, they never run, so a regression in validation could hide behind an unrelated socket problem. I'll move them into a Theory with two InlineData rows: a null address with "1884", and "127.0.0.1" with "70000". A boolean says whether the "Error|Cannot start Client, configuration missing or invalid" line must appear.

The boolean matters because only the first case asserts a log line today. The comment says "the first case also logs an error". I can't tell from here whether an out-of-range port logs the same text. Asserting it for both rows would be a new claim rather than a refactor. So the missing-address row expects the error and the port row asserts only IsValid is false. That is exactly what the current assertions check.

Each Theory row now gets its own MemoryLogger. Before, both invalid configurations and the valid one shared one "reader" memory target. With the shared target, the Contains check could in principle be satisfied by an earlier record. With a private target per row, the error line can only come from the missing-address configuration. The check becomes slightly stricter, never looser. The valid-server test no longer reads its memory target, so I'll deconstruct it as (logger, _) rather than leave an unused variable.

The Unity test has eight Assert.IsType calls in a row against one container. If the third registration breaks, Resolve throws or IsType fails at that line, and the remaining five mappings are not checked in that run. A Theory with one InlineData row per interface–implementation pair lists the whole registration table as data. Each pair is reported separately, so one broken registration no longer hides the others. The row order matches the current assertion order.

For the non-generic form I need Unity's Resolve(Type) extension and xUnit's Assert.IsType(Type, object). The first comes from the Unity namespace the file already imports. The second is part of xUnit's assertion surface, just as the generic IsType the test uses now. The parameters are typed as Type, and the file already imports System.

One behavioural difference: each row builds its own container, while the current test resolves all eight from one. If the extension registers something as a singleton, resolving it first in a fresh container still constructs it through the same registration, so the type check does not depend on order. That is probably true here, since the assertions only look at concrete types. A row that fails in a fresh container would also have failed before; it just could not be seen separately.

The poll loop in the access test stays unchanged. It is used once, and pulling it into a helper would not remove duplication. The UDP sends, the subscriber that fails on the first notification, and the warning and error assertions all stay as they are. The constructor call and the comment above it are the only lines that change in that test.

To confirm nothing is lost, I compare the assertions. The access test still expects two raised notifications, the first one's fields, the duplicate warning for transaction 1, retransmission 1, and the subscriber error. The bad-port test still expects its error prefix. The server test still asserts IsValid on the good configuration and a connected client. The theory rows together assert both invalid cases and the one error line. The Unity rows cover the same eight pairs. The test count goes up because of the theory rows, but every current condition is still checked.

@@ -44,9 +44,12 @@
             return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
-        private static IConfigurationManager Settings(string address, string port, string notificationPort)
+        /// <summary>
+        /// Tests name only the values they care about; the rest default to placeholders the code
+        /// under test doesn't read. A null address leaves the address key out of the file.
+        /// </summary>
+        private static IConfigurationManager Settings(string address = "127.0.0.1", string port = "1", string notificationPort = "1")
         {
-            // A null address leaves the address key out of the file.
             var path = Path.GetTempFileName();
             File.WriteAllText(path, "<configuration><appSettings>" +
                 (address == null ? "" : $"<add key=\"KoneIntegrationCardReadProcessAddress\" value=\"{address}\" />") +
@@ -66,6 +69,13 @@
         }
 
         /// <summary>
+        /// Builds the MC16 access-notification process over a fresh channel client. The process
+        /// reads its UDP port from the MC16NotificationPort key, so that is the only setting given.
+        /// </summary>
+        private static MC16NotificationChannelAccessNotificationProcess NotificationProcess(string notificationPort, Logger logger) =>
+            new MC16NotificationChannelAccessNotificationProcess(new NotificationChannelClient(), "MC16NotificationPort", Settings(notificationPort: notificationPort), logger);
+
+        /// <summary>
         /// The logs report tti as the transaction id and retransmission as the retransmission
         /// number.
         /// </summary>
@@ -80,9 +90,7 @@
         {
             var port = FreePort(SocketType.Dgram);
             var (logger, memory) = MemoryLogger("mc16");
-            // The process reads its UDP port from the MC16NotificationPort key; the card reader
-            // values don't matter here.
-            var process = new MC16NotificationChannelAccessNotificationProcess(new NotificationChannelClient(), "MC16NotificationPort", Settings("127.0.0.1", "1", port.ToString()), logger);
+            var process = NotificationProcess(port.ToString(), logger);
             var raised = new ConcurrentQueue<AccessData>();
             process.AccessDataAsync += e =>
             {
@@ -121,9 +129,8 @@
         public void BadNotificationPortSettingIsLogged()
         {
             var (logger, memory) = MemoryLogger("mc16");
-            var client = new NotificationChannelClient();
             // 70000 is above the largest port, 65535, so starting logs a configuration error.
-            var process = new MC16NotificationChannelAccessNotificationProcess(client, "MC16NotificationPort", Settings("127.0.0.1", "1", "70000"), logger);
+            var process = NotificationProcess("70000", logger);
             process.StartAsync();
             Assert.Contains(memory.Logs, l => l.StartsWith("Error|Access notification port configuration key 'MC16NotificationPort'"));
         }
@@ -132,10 +139,9 @@
         public async Task CardReaderServerStartsFromTheSettings()
         {
             var port = FreePort();
-            var (logger, memory) = MemoryLogger("reader");
-            // The address and port keys feed the server configuration; the notification port is
-            // unused here.
-            var configuration = new CardReaderServerConfiguration(Settings("127.0.0.1", port.ToString(), "1"), logger);
+            var (logger, _) = MemoryLogger("reader");
+            // The address and port keys feed the server configuration.
+            var configuration = new CardReaderServerConfiguration(Settings(port: port.ToString()), logger);
             Assert.True(configuration.IsValid);
 
             using var server = new CardReaderInterfaceServer(configuration.Address, configuration.Port);
@@ -143,27 +149,34 @@
             // A connected MQTT client shows that the server listens at the configured endpoint.
             using var client = await new DrataraMqttClientFactory("127.0.0.1", port, "secret", false).ConnectClientAsync();
             Assert.True(client.IsConnected);
-
-            // A missing address or an out-of-range port makes the configuration invalid; the first
-            // case also logs an error.
-            Assert.False(new CardReaderServerConfiguration(Settings(null, "1884", "1"), logger).IsValid);
-            Assert.Contains("Error|Cannot start Client, configuration missing or invalid", memory.Logs);
-            Assert.False(new CardReaderServerConfiguration(Settings("127.0.0.1", "70000", "1"), logger).IsValid);
         }
 
-        [Fact]
-        public void UnityExtensionRegistrationsResolve()
+        [Theory]
+        [InlineData(null, "1884", true)]
+        [InlineData("127.0.0.1", "70000", false)]
+        public void CardReaderConfigurationRejectsBadSettings(string address, string port, bool logsError)
+        {
+            // A missing address or an out-of-range port makes the configuration invalid; a missing
+            // address also logs an error.
+            var (logger, memory) = MemoryLogger("reader");
+            Assert.False(new CardReaderServerConfiguration(Settings(address, port), logger).IsValid);
+            if (logsError) Assert.Contains("Error|Cannot start Client, configuration missing or invalid", memory.Logs);
+        }
+
+        [Theory]
+        [InlineData(typeof(IDeviceObjectValueFactory), typeof(EpsoDeviceObjectValueFactory))]
+        [InlineData(typeof(IRacsDeviceEventFactory), typeof(RacsDeviceObjectEventFactory))]
+        [InlineData(typeof(IDeviceObjectFactory), typeof(EpsoDeviceObjectFactory))]
+        [InlineData(typeof(IRacsChangeOfValueInterface), typeof(Racs4MqttChangeOfValueInterface))]
+        [InlineData(typeof(IRacsHeartbeatInterface), typeof(Racs4MqttHeartbeatInterface))]
+        [InlineData(typeof(IRacsControlInterface), typeof(Racs4MqttControlInterface))]
+        [InlineData(typeof(IRacsCommandInterface), typeof(Racs4MqttCommandInterface))]
+        [InlineData(typeof(IRacsDevicesBus), typeof(RacsDevicesBus))]
+        public void UnityExtensionRegistrationsResolve(Type service, Type implementation)
         {
             // Each service interface resolves to the concrete class the extension registers.
             var container = new UnityContainer().AddExtension(new MqttRacsDeviceBusExtension());
-            Assert.IsType<EpsoDeviceObjectValueFactory>(container.Resolve<IDeviceObjectValueFactory>());
-            Assert.IsType<RacsDeviceObjectEventFactory>(container.Resolve<IRacsDeviceEventFactory>());
-            Assert.IsType<EpsoDeviceObjectFactory>(container.Resolve<IDeviceObjectFactory>());
-            Assert.IsType<Racs4MqttChangeOfValueInterface>(container.Resolve<IRacsChangeOfValueInterface>());
-            Assert.IsType<Racs4MqttHeartbeatInterface>(container.Resolve<IRacsHeartbeatInterface>());
-            Assert.IsType<Racs4MqttControlInterface>(container.Resolve<IRacsControlInterface>());
-            Assert.IsType<Racs4MqttCommandInterface>(container.Resolve<IRacsCommandInterface>());
-            Assert.IsType<RacsDevicesBus>(container.Resolve<IRacsDevicesBus>());
+            Assert.IsType(implementation, container.Resolve(service));
         }
     }
 }
